The summary-mapping test only feeds plain base issues into the mapper, but real issues arrive as their concrete subtypes: weakness, blackbox, vulnerability, YARA match or fingerprint. Nothing checks that those subtypes get the same value, type, scan module and component choices. The summary test should run over both plain and concrete issues, with every existing expectation applying to each.

Today the summary test builds every issue with Issue<IssueBaseInfo>, so the mapper only ever sees the base type with IssueType set to Weakness, Blackbox, Vulnerability, YARA or Fingerprint. The full-view tests do use the concrete subtypes: Issue<IssueWeakness>, Issue<IssueBlackBox>, Issue<IssueVulnerability>, Issue<IssueYaraMatch> and Issue<IssueFingerprint>. Those are the objects the issue tracker probably hands over in practice. AutoMapper picks a map by the runtime source type. A map added later for one subtype, or an include that changes how a member is resolved, could make the summary of a real IssueFingerprint differ from that of a base issue marked Fingerprint. The current test would not notice.

I want the same test, with the same expectations, to run over both kinds of input. The tidiest way is to turn the fact into a theory with one bool parameter, `concrete`, and choose the factory from it. When it is false, the factory stays Issue<IssueBaseInfo>. When it is true, a small static helper next to Issue<T> switches on the IssueType and returns the matching subtype built by Issue<T>. The shared marker strings stay identical either way. Configuration maps to IssueConfiguration, and any other enum member falls back to the base type, so the helper stays total. I prefer this to writing a second test that repeats every assertion. Duplicated expectations would drift apart. Within one theory, the two input kinds are held to exactly the same assertions.

Making the factory a Func<IssueType, IssueBaseInfo> local lets the target-typed conditional choose between the two method groups without casts. types.Select then takes it just as it took Issue<IssueBaseInfo> before. The order of the types array does not change, so the comment about reading models by position still holds: index 1 is Blackbox and index 4 is Fingerprint. Nothing else in the file has to change. The helper builds no subtype-specific members, so the summary sees only what Issue<T> sets.

Take the Blackbox entry as an example. Today it is a base issue with IssueType.Blackbox. Its summary takes VulnerableValue from Source ("source") and its ScanModule is Blackbox. In the concrete run, the same entry is an IssueBlackBox carrying the same markers, and the test expects the same "source" and Blackbox. The Fingerprint entry becomes an IssueFingerprint with ComponentName "lib" and ComponentVersion "1.0", and it must still yield the component "lib 1.0", while the other four stay null.

So the test now checks one more thing: the summary choices depend on IssueType and the shared members, not on which subtype carries them. If a future subtype map breaks that, only the concrete case fails, and its InlineData value shows which input kind went wrong.

@@ -24,14 +24,32 @@
         Source = "source", VulnerableValue = "value", RuleName = "rule", ComponentName = "lib", ComponentVersion = "1.0",
     };
 
-    [Fact]
-    public void The_summary_picks_its_value_type_and_module_by_issue_type()
+    // Builds the concrete subtype the tracker would send for each issue type, with the same marker
+    // strings as Issue<T>; types without a subtype of their own fall back to the base type.
+    private static IssueBaseInfo Concrete(IssueType type) => type switch
+    {
+        IssueType.Weakness => Issue<IssueWeakness>(type),
+        IssueType.Blackbox => Issue<IssueBlackBox>(type),
+        IssueType.Vulnerability => Issue<IssueVulnerability>(type),
+        IssueType.Configuration => Issue<IssueConfiguration>(type),
+        IssueType.YARA => Issue<IssueYaraMatch>(type),
+        IssueType.Fingerprint => Issue<IssueFingerprint>(type),
+        _ => Issue<IssueBaseInfo>(type),
+    };
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void The_summary_picks_its_value_type_and_module_by_issue_type(bool concrete)
     {
         // The order matters because the assertions below read the models by position; index 1 is
         // the Blackbox issue and index 4 is the Fingerprint issue.
         IssueType[] types = [IssueType.Weakness, IssueType.Blackbox, IssueType.Vulnerability, IssueType.YARA, IssueType.Fingerprint];
+        // The same expectations must hold whether the issues are plain base issues or the concrete
+        // subtypes, so the summary depends on IssueType and not on the runtime type.
+        Func<IssueType, IssueBaseInfo> make = concrete ? Concrete : Issue<IssueBaseInfo>;
 
-        var models = All.Map<VulnerabilityModel[]>(types.Select(Issue<IssueBaseInfo>).ToArray());
+        var models = All.Map<VulnerabilityModel[]>(types.Select(make).ToArray());
 
         // Weakness takes Function, Blackbox takes Source and the other three take VulnerableValue,
         // so each expected string names the member it was read from.
